Resetting the application settings wipes everything without a word, and a failed save says nothing about which settings key was involved. Support needs diagnostic output showing what a reset is about to clear, whether it finished, and which key failed to save and why. Callers must still receive the same exceptions.

Reset does nothing but call ClearAll, and Save does nothing but call Save on the wrapped store. Neither leaves a trace. Reset is the most destructive call here, yet afterwards nothing tells a user who reset their options from one whose settings went missing. When the store throws from Save, the exception travels up without the name of the key being saved, and if some caller swallows it, the failure disappears completely.

I use Trace from System.Diagnostics, because it needs no new dependency and lets the host application decide where the output goes. For Reset, the name and the two counts have to be read before ClearAll, since afterwards they no longer say what was there. A second message follows the clear, so a reset that throws part way shows up as a start without a completion. I trace counts only, not names or contents of values, since settings can hold private paths.

For Save, I catch, trace and use a bare throw, so the caller gets the same exception object with its stack trace. Swallowing it would be wrong, because a caller may rely on seeing the failure. A successful save stays silent, as it is probably routine and a line each time would bury the useful ones. The key name is read only inside the catch; I expect that to be a cheap read that does not throw, but it should be checked for each store, as should the counts that Reset now reads.

Take a key named Options with 3 values and 1 sub key. Today Reset writes nothing; with the change it writes "Resetting settings key 'Options' (3 values, 1 sub keys)" and then the completion message. If its store throws an IOException from Save, the caller sees that IOException in both cases, but now an error message naming Options precedes it. Tests should attach a listener and pin both reset messages, the rethrown instance, and silence on a good save.

@@ -8,6 +8,7 @@
  * forwarding carries down the key tree.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Cyotek.ApplicationServices
@@ -253,12 +254,29 @@
 
     public void Reset()
     {
+      string name = this.Name;
+
+      // Traced before the clear, because the counts no longer tell what was lost afterwards.
+      Trace.TraceInformation("Resetting settings key '{0}' ({1} values, {2} sub keys)", name, this.ValueCount, this.SubKeyCount);
+
       this.ClearAll();
+
+      // A reset that fails part way leaves the first message without this one.
+      Trace.TraceInformation("Reset of settings key '{0}' completed", name);
     }
 
     public override void Save()
     {
-      _store.Save();
+      try
+      {
+        _store.Save();
+      }
+      catch (Exception ex)
+      {
+        // Only recorded here; the caller still decides how to handle the failure.
+        Trace.TraceError("Failed to save settings key '{0}': {1}", this.Name, ex);
+        throw;
+      }
     }
 
     public override void SaveSetting(string valueName, string value)
